Stamina lookups use in-band markers: a range "misses" when its rate comes back as -1 or its text as null. A range configured with a rate of -1 or no text is therefore treated as absent. Lookups inside it fall through to the fallback range, and the overlap check does not see it, so an overlapping range can still be accepted. Inverted ranges, where min is above max, are also accepted silently.

A matched range should always win, whatever it carries. Inverted or overlapping ranges should be refused, and callers should be able to tell when a range was refused.

Each StaminaConfig answers two questions at once today. GetRate(int) and GetContent(int) return the stored value when the stamina lies inside the range, and -1 or null when it does not. Every caller decides "hit or miss" by comparing the returned value with those markers. CheckConfigContain tests GetRate(stamina) != -1. GetStaminaRate tests rate != -1. GetStaminaContent tests content != null. That only works if no configured range ever stores -1 as its rate or null as its text. Nothing in AddConfig enforces this, and the values come from configuration data, where a negative rate or a missing text is easy to produce.

Take ranges added as (0, 10, -1, "drain") and then (11, 20, 3, "boost"). GetStaminaRate(5) asks the first range, gets -1 back, and treats it as a miss. It then asks the second range, gets another miss, and falls back to the last range added, so it returns 3. The stamina lies squarely inside the first range, whose rate is -1, yet the caller receives the boost rate.

The same confusion reaches AddConfig. With the -1 range present, AddConfig(5, 8, 2, "x") calls CheckConfigContain(5) and CheckConfigContain(8), and both come back false because the only range holding those values reports -1. The extra list.Exists clause only looks for existing ranges whose min falls inside 5–8, and neither 0 nor 11 does. So the overlapping range is accepted and sits in the list shadowed by the first one. Content has the same flaw: with (0, 10, 1, null) and (11, 20, 2, "b"), GetStaminaContent(5) returns "b".

There is a second, smaller gap. AddConfig never compares min with max. An inverted range such as (10, 0) holds no value at all, because CheckContain needs stamina >= 10 and <= 0. On an empty list it is still accepted, and as the last range added it becomes the fallback for every miss. Rejection is also silent: AddConfig returns void, so the loader cannot tell whether a row from its data was kept.

The root cause is that containment and value are fused into one call. I want to separate them. The nested class gets a public Contains(int) that is just the inclusive test CheckContain already performs. It also gets an Overlaps(int, int) that says whether another inclusive range shares any value with this one. The value-only GetRate() and GetContent() already exist and stay as they are. The sentinel variants GetRate(int) and GetContent(int) go away, since nothing should be able to misread them any more. They are members of a private nested class, so nothing outside Stamina can depend on them. max becomes public alongside min so Overlaps and any future code can read it the same way.

On the Stamina side, CheckConfigContain turns into a FindConfig that returns the first range, in insertion order, whose Contains is true, or null. A second helper wraps the fallback rule that both public lookups share: on a miss it takes the last element of the list, and with an empty list it gives null. GetStaminaRate and GetStaminaContent both shrink to "find the config or default, then read its value". An empty list still gives 1 for the rate and null for the text. Right now the two loops duplicate the scan and the fallback, and each carries its own marker. Having a single place that decides which range applies removes the duplication and the markers together.

I considered simply picking a different marker, such as int.MinValue or a flag in an out parameter, for the existing methods. That just moves the hole: some value would still be unusable as a rate. A nullable int would work for rates but does nothing for text, where null is itself a legitimate "no text" setting. Returning the config itself is the one shape that works for both and keeps the fallback logic in one spot.

AddConfig becomes: refuse when min > max, refuse when any existing range Overlaps the new one, otherwise add. Overlaps uses the standard test for inclusive intervals: otherMin <= max && min <= otherMax. So 0–10 overlaps 10–20 but not 11–20. For valid ranges this agrees with the old three-part check. If the new range has an endpoint inside an existing range, the two share a value. If it swallows an existing range, the existing min lies inside it. Either way the intervals intersect, and conversely any intersection triggers one of those cases. The only difference appears with ranges the old check could not see, and those are exactly the -1 rate case and the inverted case. Because inverted ranges can no longer enter the list, Overlaps never has to reason about an existing range whose min exceeds its max.

AddConfig also returns bool, true when the range was kept. The loader calls AddConfig as a plain statement, so a bool return still compiles there and discards the result. Callers who care can now check. I am not adding logging. The silent-drop behaviour is what the class documents, and the return value is enough to let the loader decide.

The behaviour the rule tests pin down must not move. Adding 0–10, then 11–50, then 5–20 keeps the first two and refuses the third: 5 <= 10 && 0 <= 20 is true against the first range. GetStaminaRate(10) is still 1, because Contains is inclusive. GetStaminaRate(11) is still 2. GetStaminaContent(99) and GetStaminaRate(-3) both miss every range and fall back to the last added, giving "x2" and 2. An empty Stamina still returns 1 and null. Under the new lines, the earlier examples change as intended: the -1 range gives -1 for stamina 5, the overlapping 5–8 range is refused with false, and the null-text range gives null for stamina 5 instead of "b".

The header comment and the comments inside the class must match this. The header now says which ranges AddConfig refuses and that it reports the outcome, and it states that a matched range wins whatever it carries. The comment on the rate fallback moves to sit on the single lookup, and the note that -1 and null "mark a miss" disappears with the markers. The old Chinese comment above CheckConfigContain goes with the method it described. The UnityEngine import is untouched.

Tests should cover a range with rate -1 that is not the last added and is still returned for a value inside it. They should cover a range with null text that is still returned as null for a value inside it. They should check that an overlapping range after a -1 range is refused, that an inverted range is refused even on an empty list, and that AddConfig returns true for an accepted range and false for a refused one. Touching ranges such as 0–10 and 10–20 should be refused, while 0–10 and 11–20 should both be kept.

@@ -1,8 +1,9 @@
 /*
  * Maps a stamina value to a rate and a text through inclusive ranges that AddConfig must first add
- * to a list, dropping any that overlap. Lookups scan in insertion order and return the first range
- * holding the value. On a miss they fall back to the last range added, or to 1 and null when the
- * list is empty.
+ * to a list. AddConfig refuses a range whose min is above its max or that overlaps one already
+ * added, and returns whether it kept the range. Lookups scan in insertion order and return the
+ * first range holding the value, whatever rate or text that range carries. On a miss they fall
+ * back to the last range added, or to 1 and null when the list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 	class StaminaConfig
 	{
 		public int min;
-		int max;
+		public int max;
 		int rate = 1;
 		string content = string.Empty;
 
@@ -26,35 +27,22 @@
 			this.content = content;
 		}
 
-		bool CheckContain(int stamina)
+		public bool Contains(int stamina)
 		{
 			// Both ends are inclusive, so a range 0–10 holds both 0 and 10.
-			if(stamina >= min && stamina <= max)
-			{
-				return true;
-			}
-
-			return false;
+			return stamina >= min && stamina <= max;
 		}
 
-		public int GetRate(int stamina)
+		public bool Overlaps(int otherMin, int otherMax)
 		{
-			if(CheckContain(stamina))
-				return rate;
-			// -1 marks a miss; CheckConfigContain and GetStaminaRate test for it.
-			return -1;
+			// Two inclusive ranges share a value exactly when each starts no later than the other
+			// ends, so 0–10 overlaps 10–20 but not 11–20.
+			return otherMin <= max && min <= otherMax;
 		}
 
 		public int GetRate()
 		{
 			return this.rate;
-		}
-
-		public string GetContent(int stamina)
-		{
-			if (CheckContain(stamina))
-				return content;
-			return null;
 		}
 
 		public string GetContent()
@@ -63,74 +51,65 @@
 		}
 	}
 
-	// 检查key一定不存在
-	bool CheckConfigContain(int stamina)
+	// Returns the first range, in insertion order, that holds the value, or null when none does.
+	StaminaConfig FindConfig(int stamina)
 	{
 		foreach (StaminaConfig config in list)
 		{
-			if (config.GetRate(stamina) != -1)
+			if (config.Contains(stamina))
 			{
-				return true;
+				return config;
 			}
 		}
 
-		return false;
+		return null;
 	}
 
-	public void AddConfig(int min, int max, int rate, string content)
+	// On a miss the last range added stands in, or null when nothing was added.
+	StaminaConfig FindConfigOrDefault(int stamina)
 	{
-		// A range that holds an existing range's start, or whose endpoints lie in one, overlaps it;
-		// a rejected range is dropped without notice.
-		if (CheckConfigContain(min) || CheckConfigContain(max) || list.Exists(c => c.min >= min && c.min <= max))
-			return;
+		StaminaConfig config = FindConfig(stamina);
+		if (config == null && list.Count > 0)
+		{
+			config = list[list.Count - 1];
+		}
+
+		return config;
+	}
+
+	public bool AddConfig(int min, int max, int rate, string content)
+	{
+		// A range whose min is above its max holds no value, and one that shares a value with an
+		// existing range overlaps it; either is dropped and false is returned.
+		if (min > max || list.Exists(c => c.Overlaps(min, max)))
+			return false;
 
 		StaminaConfig config = new StaminaConfig(min, max, rate, content);
 		list.Add(config);
+		return true;
 	}
 
 	public int GetStaminaRate(int curStamina)
 	{
-		StaminaConfig defaultConfig = null;
-		int rate = 0;
-		foreach (StaminaConfig config in list)
-		{
-			// Ends on the last range added, so with ranges 0–10 and 20–30 a stamina of 15 gets the
-			// 20–30 rate.
-			defaultConfig = config;
-			rate = config.GetRate(curStamina);
-			if(rate != -1)
-			{
-				return rate;
-			}
-		}
-
-		if(defaultConfig == null)
+		// A miss falls back to the last range added, so with ranges 0–10 and 20–30 a stamina of 15
+		// gets the 20–30 rate. A matching range wins even when its rate is -1.
+		StaminaConfig config = FindConfigOrDefault(curStamina);
+		if(config == null)
 		{
 			return 1;
 		}
-		return defaultConfig.GetRate();
+		return config.GetRate();
 	}
 
 	public string GetStaminaContent(int curStamina)
 	{
-		StaminaConfig defaultConfig = null;
-		string content = null;
-		foreach (StaminaConfig config in list)
-		{
-			defaultConfig = config;
-			content = config.GetContent(curStamina);
-			// null marks a miss here, as -1 does for rates.
-			if(content != null)
-			{
-				return content;
-			}
-		}
-
-		if(defaultConfig == null)
+		// A matching range's text is returned even when it is null; only a miss falls back.
+		StaminaConfig config = FindConfigOrDefault(curStamina);
+		if(config == null)
 		{
 			return null;
 		}
 
-		return defaultConfig.GetContent();
+		return config.GetContent();
 	}
 }
